The completion-procedure report returns nothing when no completion procedures are selected. Every other criterion on this report treats a blank entry as "no restriction". The completion list should behave the same way, so a blank list lists each defect with every valid production record of its barcode.

In GetRPT030106ProSQL the proddata join carries the completion-procedure test inside its ON clause. The :ProProcedureIDS parameter is always bound from se.CompleteProcedureIDS, with no emptiness check. For a list such as "5,7", the join keeps records whose ProcedureID appears in ",5,7,". For a blank list the text becomes ",,", which contains no ",ID," at all. Because the join is INNER, every defect drops out, and GetRPT030106ProData reports NoData. The optional filters appended below behave differently: each is skipped when its value is empty. A user who leaves the completion list blank therefore gets an empty report instead of an unrestricted one.

I could leave the join bare and append the procedure test only when the list is filled, as the other filters do. That test lives in the join rather than the WHERE clause, though, and splitting the verbatim SQL to build the join conditionally is clumsy. The simpler route is to guard the test with ":ProProcedureIDS IS NULL OR …" and bind DBNull.Value when the list is blank. Other report queries in the program already repeat a placeholder in this way, for example ":BarCode IS NULL OR instr(pd.BarCode, :BarCode)". The helper therefore probably binds by name. This file's own order supports that: AccountID is added before HandOverProcedureID, but it appears after it in the text. I bind DBNull.Value explicitly rather than relying on how a null or empty .NET string maps, and I rewrite the comment above the binding because it describes the old ",," outcome.

For a blank list, each defect is now repeated once per valid proddata record of its barcode. The rows show each record's protime, prousercode and proname and stay sorted by proddata.CheckTime. That is the intended "whole route" view. Filled lists behave exactly as before, and the parameter count and name do not change.

Two examples. With CompleteProcedureIDS "5,7", the result is unchanged: only records at procedures 5 or 7 join. With CompleteProcedureIDS "", the present code yields no rows and NoData. The new code returns the defect rows, and a barcode with three valid records gives three rows per defect. A test should pin both cases and also cover a null CompleteProcedureIDS.

@@ -490,7 +490,7 @@
   FROM tp_pm_defect pmd
  INNER JOIN tp_pm_productiondata proddata
     ON proddata.barcode = pmd.barcode
-    AND (instr(','||:ProProcedureIDS||',',','||proddata.ProcedureID||',')>0 )
+    AND (:ProProcedureIDS IS NULL OR instr(','||:ProProcedureIDS||',',','||proddata.ProcedureID||',')>0 )
    AND proddata.valueflag = '1'
  INNER JOIN tp_pm_productiondata pd
     ON pmd.ProductionDataID = pd.ProductionDataID
@@ -536,13 +536,19 @@
                 OracleDbType.Int32,
                 se.HandOverProcedureID,
                 ParameterDirection.Input));
-            // This parameter is always bound, with no emptiness check, and it sits inside the
-            // proddata join. If the list is empty, Oracle treats the null as empty text, giving
-            // ',,', which contains no ID, so no row joins. Each defect is repeated once for every
-            // valid record of its barcode at one of the listed procedures.
+            // This parameter sits inside the proddata join and is always bound. A blank list is
+            // sent as DBNull, which the IS NULL test in the join treats as "any procedure", so a
+            // blank criterion means no restriction, as it does for the other filters. Each
+            // defect is repeated once for every valid record of its barcode that passes the
+            // test: at one of the listed procedures, or at any procedure when the list is blank.
+            object proProcedureIDS = DBNull.Value;
+            if (!string.IsNullOrEmpty(se.CompleteProcedureIDS))
+            {
+                proProcedureIDS = se.CompleteProcedureIDS;
+            }
             parameters.Add(new OracleParameter(":ProProcedureIDS",
                     OracleDbType.Varchar2,
-                    se.CompleteProcedureIDS,
+                    proProcedureIDS,
                     ParameterDirection.Input));
 
             //拼接SQL和参数
